The host waits until the shown screen stays the same, but it copes badly with an app that is still busy. A screen on which something keeps moving is waited for without end, so the run hangs and says nothing. A reading spoiled because the app changes its views at that moment counts as a failure of the app. The wait should end within reason, with a default limit of a minute that callers can set, and report what was still moving. Existing callers keep their results, and a restless screen alone must not make the run return 1.

The waiting part of Run takes a description of the top activity, notes the time, and then reads again every 200 milliseconds. Each reading that differs from the previous one moves stableSince forward to the present. The loop ends only when the distance between now and stableSince reaches settleMilliseconds. Nothing else ends it, so the length of the wait is entirely in the hands of the app.

Take a settle time of 500 and a screen with one text that goes from 12:01 to 12:02 and onward between readings. Every pass finds now different from last, stableSince is reset, and the condition sees a distance of almost nothing. The three quiet passes that would be needed never come together. The program doesn't fail, it simply never reaches the line that prints what is on screen, and whoever started it learns nothing about which view is to blame.

The second weakness is the reading itself. The loop sleeps on its own thread and expects the screen to change meanwhile, so the changes come from other threads. Describe walks through the activity's views, and if one is added in the middle of that walk, the collection probably throws. The exception leaves the loop, lands in the catch below it, and is probably counted like any error of the app. The run then returns 1 although nothing escaped the app at all.

The same holds for the shown handler, which also calls Describe. There an exception is worse placed, because it goes back into whatever raises the started event instead of into the host's own handling. Whatever I do for the loop should therefore serve the handler too.

For the endless wait I want an upper limit, but where it is checked matters. Testing it in the loop condition beside the settle time is the obvious form, and it has a flaw: a caller who asks for a settle time longer than the limit would be told that a perfectly still screen is changing. So I check the limit only at the moment a reading differs from the one before. A screen that stands still is always waited out in full, and the statement that it is still changing is true whenever it is made.

That choice also protects slow starts. A screen whose last change is read before the limit settles exactly as it does today, however close to the limit that reading is. The worst case is a last change just before the limit followed by one full settle time, so the whole wait is bounded by roughly the sum of the two, apart from the poll interval and the time the readings take.

With the limit at 2000 and the clock example above, the loop resets its settle time as before until 2000 milliseconds have passed, which is by the tenth reading at the latest because each one follows a sleep of 200. The first differing reading after that ends the wait. The output gets a line saying still changing after 2000 ms, followed by the last step of the text, such as 12:10 -> 12:11, and then the usual on screen line with the newest reading. With a text that stops moving after one second, no such line appears and the wait goes on until 500 quiet milliseconds have passed.

The limit becomes a last optional parameter of Run with 60000 as its default. The tests call Run positionally with up to five arguments and settle times between 300 and 1000, so putting it at the end leaves those calls as they are. A fixed constant would do for the program, but then a test of the endless case would have to sit through a whole minute, and that test is the one I most want.

What a restless screen does to the return value is a decision, not a consequence. The summary of Run ties 1 to an error that escaped the app, and a ticking clock is not one. I keep that meaning and say so in the summary. Anyone who does care can look for the extra line in the output.

For the spoiled readings I take a few attempts with a short pause between them. I do not catch one particular exception type, because which one comes out depends on the kind of collection behind the views and on how the sort copies it. Instead, any exception leads to another attempt until the fifth, and the fifth lets it through. A reading that always fails has another cause than an unlucky moment, and it surfaces as it does now, only 80 milliseconds later. Swallowing it for good would hide a real defect in the app or the host.

In the loop, each attempt asks for ActivityThread.Top again, so if the app moves to another activity in between, the repeated reading describes the new one.

Giving up on a moving screen has a side effect. Until now Run reaches its closing lines only when the screen has been quiet for a while; from now on it may write while the app is in full swing and the handlers write from their own threads. A StringWriter, which the tests pass, is not made for that. I wrap the writer with TextWriter.Synchronized before any handler captures it. The list of entries the app reported is in the same position, since the app may add one while the host goes through it, so I copy it to a list through the same repeated reading and print from the copy.

The times come from DateTime.UtcNow, which follows corrections of the machine's clock. A jump forward ends the settle time early and a jump backward draws it out, which would undermine the new limit as well. Stopwatch avoids both. I bring it in through an alias and not by importing System.Diagnostics, because that namespace has an Activity of its own on current frameworks, and the name would then clash with the Android one that this file uses in its signatures.

Tests should pin down three things. An activity whose text changes faster than the settle time, run with a small limit, must return 0 and name the old and new text in the output. A screen that stands still must produce no such line, even with a limit shorter than the settle time. And an activity whose views are changed constantly from another thread should not turn the result into 1, though that last one depends on timing, so I would treat it as a stress check and not as proof.

@@ -14,6 +14,7 @@
 using RenroFen.Droid;
 using RenroFen.Droid.Media;
 using Xamarin.Forms.Platform.Android;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace RenroFen.Host
 {
@@ -30,11 +31,14 @@
 
         /// <summary>
         /// Starts the app with its files under <paramref name="dataFolder"/> and waits until the shown
-        /// screen stays the same; returns 1 when an error escaped the app, else 0. A
+        /// screen stays the same for <paramref name="settleMilliseconds"/>. A screen that still changes after
+        /// <paramref name="longestWaitMilliseconds"/> is not waited for any longer: what moved is written to
+        /// <paramref name="output"/>, and the run ends with the screen as it is. Returns 1 when an error
+        /// escaped the app, else 0; a screen that never settles is not an error. A
         /// <paramref name="webApiBaseUri"/> is written to the app's options first, as its web API and catalogue address,
         /// and an <paramref name="openIdBaseUri"/> as the address of its sign-in.
         /// </summary>
-        public static int Run(string dataFolder, TextWriter output, int settleMilliseconds = 3000, string webApiBaseUri = null, string openIdBaseUri = null)
+        public static int Run(string dataFolder, TextWriter output, int settleMilliseconds = 3000, string webApiBaseUri = null, string openIdBaseUri = null, int longestWaitMilliseconds = 60000)
         {
             // Android's personal folder of the app is, on this machine, <home>/Documents.
             var home = Path.GetFullPath(dataFolder);
@@ -52,6 +56,8 @@
                 options.SaveOptions();
             }
 
+            // The app may still be at work on its own threads when the host writes.
+            output = TextWriter.Synchronized(output);
             var errors = 0;
             void Error(object error)
             {
@@ -61,7 +67,7 @@
 
             UnhandledExceptionEventHandler unhandled = (sender, e) => Error(e.ExceptionObject);
             EventHandler<UnobservedTaskExceptionEventArgs> unobserved = (sender, e) => Error(e.Exception);
-            Action<Activity> shown = activity => output.WriteLine("shown: " + Describe(activity));
+            Action<Activity> shown = activity => output.WriteLine("shown: " + ReadAtWork(() => Describe(activity)));
             AppDomain.CurrentDomain.UnhandledException += unhandled;
             TaskScheduler.UnobservedTaskException += unobserved;
             ActivityThread.ActivityStarted += shown;
@@ -70,24 +76,16 @@
             {
                 ActivityThread.Launch(new MainApplication(IntPtr.Zero, JniHandleOwnership.DoNotTransfer));
 
-                var last = Describe(ActivityThread.Top);
-                var stableSince = DateTime.UtcNow;
-                while (DateTime.UtcNow - stableSince < TimeSpan.FromMilliseconds(settleMilliseconds))
-                {
-                    Thread.Sleep(200);
-                    var now = Describe(ActivityThread.Top);
-                    if (now != last)
-                    {
-                        last = now;
-                        stableSince = DateTime.UtcNow;
-                    }
-                }
+                var last = WaitForScreen(settleMilliseconds, longestWaitMilliseconds, out var moving);
+                if (moving != null)
+                    output.WriteLine("still changing after " + longestWaitMilliseconds + " ms: " + moving);
 
                 output.WriteLine("on screen: " + last);
 
                 // What the app caught and reported itself (no network, no server) is shown, but it
                 // is the app's own handling, not a failed start.
-                foreach (var entry in Microsoft.AppCenter.LocalRecord.Entries.Where(e => e.StartsWith("Error:")))
+                var reported = ReadAtWork(() => Microsoft.AppCenter.LocalRecord.Entries.Where(e => e.StartsWith("Error:")).ToList());
+                foreach (var entry in reported)
                     output.WriteLine("app reported: " + entry);
             }
             catch (Exception e)
@@ -102,6 +100,67 @@
             }
 
             return errors == 0 ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Waits until the shown screen stays the same for <paramref name="settleMilliseconds"/> and returns its
+        /// description. When it still changes after <paramref name="longestWaitMilliseconds"/>, returns the newest
+        /// description at once, with the change in <paramref name="moving"/>, which is null otherwise.
+        /// </summary>
+        private static string WaitForScreen(int settleMilliseconds, int longestWaitMilliseconds, out string moving)
+        {
+            moving = null;
+            var waited = Stopwatch.StartNew();
+            var last = ReadAtWork(() => Describe(ActivityThread.Top));
+            var stable = Stopwatch.StartNew();
+            while (stable.ElapsedMilliseconds < settleMilliseconds)
+            {
+                Thread.Sleep(200);
+                var now = ReadAtWork(() => Describe(ActivityThread.Top));
+                if (now == last)
+                    continue;
+
+                // Only a change ends the wait early; a screen that stands still is always waited out.
+                if (waited.ElapsedMilliseconds >= longestWaitMilliseconds)
+                {
+                    moving = Difference(last, now);
+                    return now;
+                }
+
+                last = now;
+                stable.Restart();
+            }
+
+            return last;
+        }
+
+        /// <summary>The lines only the first description has, then the lines only the second has.</summary>
+        private static string Difference(string before, string after)
+        {
+            var linesBefore = before.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+            var linesAfter = after.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+            return string.Join(", ", linesBefore.Except(linesAfter).Select(line => line.Trim()))
+                + " -> " + string.Join(", ", linesAfter.Except(linesBefore).Select(line => line.Trim()));
+        }
+
+        /// <summary>
+        /// Reads from the app while its own threads may be changing what is read. A spoiled reading is taken
+        /// again after a moment; one that fails every time has another cause, and its exception gets out.
+        /// </summary>
+        private static T ReadAtWork<T>(Func<T> read)
+        {
+            const int attempts = 5;
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return read();
+                }
+                catch (Exception) when (attempt < attempts)
+                {
+                    Thread.Sleep(20);
+                }
+            }
         }
 
         /// <summary>The activity, its Forms page, its view model and the texts its views hold.</summary>
